The rental order list can only be narrowed by the in-rent checkbox and an exact phone or order number, so staff who want the orders of one day or one month have to scroll through everything. Nothing adds up the money either, so totals for a period are worked out by hand. Let staff limit the list by rental start date, with either end left open and the last day counted in full, and show the order count and the 押金, 租金, 报损 and 优惠 totals for the listed orders. A reversed range should be refused with a message. Until a date is chosen, the same orders must appear as today.

The form's header says what it can do now: it lists orders from RentRecord, newest first, filtered by the in-rent checkbox and by an exact phone or order number. Time plays a part only in the sorting. The search finishes by adding `order by a.BeginTime desc`, filling the grid and stopping there, so BeginTime orders the rows but never limits them.

That is workable for finding one customer's order and poor for looking at a period. Someone who wants yesterday's orders must scroll past the newer ones and judge by eye where the day stops. After that, the deposits and rents still have to be added up by hand, because the form adds nothing up once the rows are in the grid. The two needs belong together: a period is chosen mostly in order to know what it comes to.

The search already builds its statement from optional pieces, each starting with "and" and, where it compares with typed input, bringing its own entry in `parameters`. A date limit fits the same pattern, so I keep everything in one statement and put the new conditions just ahead of the `order by`. Filtering the rows in the grid after loading would also work, but it would fetch every order only to hide most of them, and the totals would then have to know which rows are hidden.

For input I use two DateTimePicker controls with their check boxes shown and unticked. An unticked picker contributes no condition, which gives open-ended ranges without any extra switch. It also protects the first search when the form opens: with both boxes clear, neither condition is added and the statement is the one sent today. I considered starting on the current month, but that would silently hide old orders that are still out, and the return form opens this list to pick an order, so an unreturned one from last season has to stay easy to find.

The upper bound needs care. A picker's Value carries a time of day, and BeginTime presumably does as well, since an order starts at some moment in the day. Comparing with `<=` against the end date at midnight would drop nearly everything from the last day. I therefore take `Value.Date` for the start with `>=`, and `Value.Date.AddDays(1)` for the end with a strict `<`. The time at which the user happens to tick the box then has no influence on the result.

As an example, take an order begun on 2024-03-01 at 18:30 and another begun on 2024-03-02 at 09:00. Under the present lines there is no way to separate them by date; if the other filters let them through, both are listed. With both pickers set to 2024-03-01, `@beginTime` is 2024-03-01 00:00 and `@endTime` is 2024-03-02 00:00. The first order satisfies both conditions and the second fails the strict comparison, so only the first remains. An order begun exactly at midnight on 2 March also falls outside, which is right, since it belongs to the next day.

A reversed range, say from 5 March to 1 March, would simply yield an empty grid, and that looks exactly like a period without business. I prefer to say so through `ListBoxAdd` and return before the query runs. The list and totals already on screen stay as they were and still agree with each other. Swapping the dates silently is the alternative, but it guesses at what was meant, and a mistyped year would go unnoticed. Equal dates are not reversed; they mean a single day.

The date conditions combine with the phone or order number, just as the other filters combine with each other. A number typed together with a range therefore finds the order only if it began inside that range. Letting a number override the dates would be a special case that the user could not see from the form.

For the totals I read the rows the grid holds after the fill. A second query with sums would have to repeat every condition, and an order saved between the two calls could make the list and its totals disagree. Reading the grid also means I need not depend on the exact type that `Fill` returns. The grid has `AllowUserToAddRows` set to false, so there is no blank entry row and `Rows.Count` is the number of orders. The money cells are found by their headings, which makes those headings something the totals rely on, and I note that in a comment by the helper.

An order that is still out may well have no rent or damage amount yet, so a money cell can hold DBNull. Converting that to decimal throws, so the helper skips empty cells and they count as zero. With three listed orders whose 押金 values are 200, 300 and empty, the line shows 共 3 单 and 押金 500.00. Today those rows appear with no sum at all. An empty result gives 共 0 单 with every amount at 0.00, which is also the correct answer. I sum in decimal, so no rounding error creeps in from binary fractions.

Keeping 押金 separate from the other amounts matters, since a deposit is presumably money to be handed back and not income. I show the four figures side by side and offer no grand total, because how they net out is a business rule that nothing here states.

The layout has to give way a little. The search button's row has no room for two more pickers, so they get a row of their own at the height where the grid starts now. The grid moves down from 46 to 80 and shrinks from 330 to 296, which leaves its lower edge at 376 and the form at 700 by 426. The totals label sits at the bottom left and is anchored on both sides, so it widens with the window. In `AddRange` I place the pickers between the checkbox and the search button, because the tab order follows the order in which controls are added. `AcceptButton` is still the search button, so Enter should run the search from a picker too.

Two assumptions need checking against the database: that BeginTime is a true date column, and that `Fill` passes DateTime values through as parameters the way it does the `@key` text. If BeginTime turned out to be text, the comparison would depend on its format and the bounds would have to be written to match.

A test should pin down that a search with both boxes unticked adds no date condition, that an order late on the end day is listed while one at the following midnight is not, and that each picker works alone. It should also show that a reversed range leaves the grid untouched, and that the totals cope with an empty amount and with an empty list. The existing selection path deserves one more pass with a range set, to confirm that the chosen order number still comes back.

@@ -1,6 +1,8 @@
 /*
- * Lists rental orders from RentRecord, newest first, filtered by the in-rent checkbox and by an
- * exact phone or order number. In selection mode it returns one order number. FormOnLoad runs the
+ * Lists rental orders from RentRecord, newest first, filtered by the in-rent checkbox, by an exact
+ * phone or order number and by an optional range of rental dates. The count and the money totals of
+ * the listed orders stand below the grid.
+ * In selection mode it returns one order number. FormOnLoad runs the
  * search once, so b选择 must be set before the form loads. Double-click and the OK button both go
  * through btnOK_Click, which fills 租赁单号 from the grid's current row.
  */
@@ -35,6 +37,9 @@
         private DataGridView Grd租赁单;
         private Button btnOK;
         private Button btnCancel;
+        private DateTimePicker dtp开始;
+        private DateTimePicker dtp结束;
+        private Label lbl合计;
 
         /// <summary>
         /// 构造函数
@@ -53,6 +58,9 @@
             this.Grd租赁单 = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.dtp开始 = new DateTimePicker();
+            this.dtp结束 = new DateTimePicker();
+            this.lbl合计 = new Label();
             this.SuspendLayout();
             Label lbl = new Label { Text = "手机号/单号", Location = new Point(12, 15), Size = new Size(80, 20) };
             this.Edt关键字.Location = new Point(96, 12);
@@ -65,8 +73,24 @@
             this.btnSearch.Location = new Point(410, 10);
             this.btnSearch.Size = new Size(80, 28);
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
-            this.Grd租赁单.Location = new Point(12, 46);
-            this.Grd租赁单.Size = new Size(676, 330);
+            // Both dates start unticked, so the first search is not limited by date.
+            Label lbl日期 = new Label { Text = "租赁日期", Location = new Point(12, 49), Size = new Size(80, 20) };
+            this.dtp开始.Format = DateTimePickerFormat.Short;
+            this.dtp开始.ShowCheckBox = true;
+            this.dtp开始.Checked = false;
+            this.dtp开始.Location = new Point(96, 46);
+            this.dtp开始.Size = new Size(130, 23);
+            Label lbl至 = new Label { Text = "至", Location = new Point(232, 49), Size = new Size(20, 20) };
+            this.dtp结束.Format = DateTimePickerFormat.Short;
+            this.dtp结束.ShowCheckBox = true;
+            this.dtp结束.Checked = false;
+            this.dtp结束.Location = new Point(256, 46);
+            this.dtp结束.Size = new Size(130, 23);
+            this.lbl合计.Location = new Point(12, 392);
+            this.lbl合计.Size = new Size(500, 20);
+            this.lbl合计.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.Grd租赁单.Location = new Point(12, 80);
+            this.Grd租赁单.Size = new Size(676, 296);
             this.Grd租赁单.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Grd租赁单.ReadOnly = true;
             this.Grd租赁单.AllowUserToAddRows = false;
@@ -83,7 +107,9 @@
             this.btnCancel.Location = new Point(608, 386);
             this.btnCancel.Size = new Size(80, 28);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.Controls.AddRange(new Control[] { lbl, this.Edt关键字, this.chk在租, this.btnSearch, this.Grd租赁单, this.btnOK, this.btnCancel });
+            // The tab order follows this order.
+            this.Controls.AddRange(new Control[] { lbl, this.Edt关键字, this.chk在租, lbl日期, this.dtp开始, lbl至, this.dtp结束,
+                this.btnSearch, this.Grd租赁单, this.lbl合计, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnSearch;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(700, 426);
@@ -125,8 +151,58 @@
                 sql += " and (a.UserPhone = @key or a.Id = @key) ";
                 parameters.Add("@key", this.Edt关键字.Text.Trim());
             }
+            if (this.dtp开始.Checked && this.dtp结束.Checked && this.dtp开始.Value.Date > this.dtp结束.Value.Date)
+            {
+                this.ListBoxAdd("开始日期不能晚于结束日期", true);
+                return;
+            }
+            // A date limits the list only while its box is ticked, so either end can stay open.
+            if (this.dtp开始.Checked)
+            {
+                sql += " and a.BeginTime >= @beginTime ";
+                parameters.Add("@beginTime", this.dtp开始.Value.Date);
+            }
+            if (this.dtp结束.Checked)
+            {
+                // Strictly before the following midnight, so the whole last day is included.
+                sql += " and a.BeginTime < @endTime ";
+                parameters.Add("@endTime", this.dtp结束.Value.Date.AddDays(1));
+            }
             sql += " order by a.BeginTime desc";
             this.Grd租赁单.DataSource = DBServiceHelper.businessDbHelper.Fill(sql, parameters);
+            this.ShowTotals();
+        }
+
+        /// <summary>
+        /// 显示当前列表的单数和金额合计
+        /// </summary>
+        private void ShowTotals()
+        {
+            this.lbl合计.Text = string.Format("共 {0} 单  押金 {1:0.00}  租金 {2:0.00}  报损 {3:0.00}  优惠 {4:0.00}",
+                this.Grd租赁单.Rows.Count,
+                this.SumColumn("押金"),
+                this.SumColumn("租金"),
+                this.SumColumn("报损"),
+                this.SumColumn("优惠"));
+        }
+
+        /// <summary>
+        /// 合计列表中的一列金额
+        /// </summary>
+        private decimal SumColumn(string columnName)
+        {
+            // columnName is a column alias of the query in btnSearch_Click, so the two must be
+            // renamed together. An empty amount counts as zero.
+            decimal total = 0m;
+            foreach (DataGridViewRow row in this.Grd租赁单.Rows)
+            {
+                object value = row.Cells[columnName].Value;
+                if (value != null && value != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return total;
         }
 
         private void Grd租赁单_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
